A message that cannot be processed is lost today. It has already left the queue when its body turns out to be unreadable, is not valid XML, or makes the handler throw. At best an error is reported, and the content is gone.

Let whoever creates the poller optionally name a second, non-transactional queue that receives such messages with body, label and the reason for the failure, so they can be inspected or replayed. A blank name means none; naming the polled queue itself is refused. Trouble storing a message goes to the error handler without stopping polling. Existing users see no difference.

The weakness is in how the poller treats a message once it has it in hand. The comment above the formatter says so directly: a message the formatter cannot read has already been received, so returning discards it. By the time any check on the content runs, the queue no longer holds the message, and whatever the process does not keep is gone.

There are three ways to lose one. The formatter can decline the body, and then the code simply returns, with nothing said to anyone. The body can be a string that does not load as XML, and the catch block then passes an exception to ErrorHandler if there is one. Or HandleMessage can throw, and that is reported in the same way. In the last two cases the report names the queue and wraps the exception, but the message itself is not attached to it, so an operator learns that something failed without being able to see or resend what it was.

Two examples make this concrete. Suppose a string body of hello arrives. It is readable as a string, LoadXml throws, and today the outcome is one "Error loading message as xml from" report and no message. Suppose instead the body is a valid order element and the subclass throws because something it depends on is briefly down. Today that gives one "Error handling message from" report, and a perfectly good order disappears because of a passing fault. The second case bothers me more, since replaying the message later would probably succeed.

The natural remedy for a queue consumer is a second queue that takes what the first could not deliver. I make it optional and give it at construction, beside the name of the polled queue, because the two belong together and neither should change while the thread runs. The existing one-argument constructor stays as it is and the new one chains to it, so the sleep time and the main queue are set up in a single place. Monitor derives from this class and MSMQStep creates one with a single name to send a string; both keep compiling and, with no second queue, keep the behaviour they have.

I consider leaving the message in place instead, by looking at the content first and receiving only on success. That does not suit this loop: a body that is bad today is bad on every pass, so it would sit at the head and block everything behind it. Receiving inside a transaction and rolling back has the same drawback, and it would also demand a transactional source queue, which existing installations may not have. Moving the failure aside keeps the line flowing.

Putting the failed message back on the polled queue is the same trap in another form. It would be picked up, fail and return without end, at the short 50 pace. So the constructor refuses a second name equal to the first, ignoring case, with an ArgumentException. This compares text only; two different spellings of one queue, such as a path and a format name, still get through. Resolving names to compare them properly would mean asking the messaging service during construction, and I do not think a configuration slip of that kind justifies it.

A null or empty second name means no failed queue, the same as the old constructor. The name will probably come from a setting, and treating a blank setting as off saves each caller from choosing between two constructors. When the field is null the new helper returns at once, so all three failure paths do exactly what they do now.

For what gets stored, I build a fresh Message rather than pushing the received one through Send again. Once Body has been read, a received message carries a decoded object and a formatter as well as its raw stream, and I do not want the stored content to depend on which of those is used when sending. The copy takes the BodyStream, the BodyType and the Label, so an unreadable body is kept byte for byte even though nothing here understands it. Reading the body moves the stream, so I set its position back to zero before handing it over.

The reason for the failure travels along in Extension as UTF-8 text. For the two exception paths this is the full exception text; for the declined body it is a short sentence. That matters most for the declined body, because that path reports nothing today and I leave it that way: the failed queue then becomes the one place where such a message can be noticed. I keep the label untouched rather than writing the reason into it, since the label belongs to the sender and has limited room. The copy is also marked Recoverable, as a message kept for later inspection should survive a restart of the messaging service.

Storing can itself go wrong, for instance if the second queue does not exist or refuses access. If that exception escaped from the declined-body path, it would land in the catch meant for XML loading and be described as something it is not. So the helper catches its own failures and reports them to ErrorHandler with a text that says the message could not be moved. In that case the message is lost as it is today, but the report says why, and the thread carries on at its normal pace.

In both catch blocks I store the message before the existing report is made. ErrorHandler is supplied from outside, and if it were to throw, the message should already be safe. The consequence is that when storing fails, the report about storing comes ahead of the report about the original error. Both still arrive, and the original report keeps its wording.

One property of the platform has to be stated for users: a plain Send to a transactional queue does not deliver the message and does not throw either. The helper uses a plain Send, so the failed queue has to be non-transactional, and the constructor's comment says so. I could query the Transactional property and choose a send mode from it, but that lookup is not available for every form of queue name, so it would bring a new failure of its own. The comment about unreadable messages also needs correcting, because they are discarded only when no failed queue is set.

Tests need a local queue pair. With a failed queue set, sending hello should leave one message there with the same body and label and an Extension that contains the exception text, and the polled queue should be empty. A valid XML body with a subclass that throws should give the same result, and a body of another type, say a serialized integer, should arrive with identical bytes and the short reason. A message that is handled properly must leave the failed queue empty.

The other cases worth pinning are the quiet ones. With one argument, or with an empty second name, a bad message should yield only the report it yields now. Passing the same name twice in different case should throw from the constructor. And with a second queue that does not exist, the error handler should receive the storing error followed by the original one, and a good message sent afterwards should still reach HandleMessage.

@@ -4,7 +4,9 @@
  * it as XML before passing it to HandleMessage, which subclasses override. The sleep time sets the
  * pace: 50 after normal work, 5000 when the queue is unreadable or empty, and 60000 after other
  * receive errors. Errors go to ErrorHandler when one is set. SendMessage writes either an XML
- * node's outer XML or a plain string.
+ * node's outer XML or a plain string. When a failed queue is given, a message that cannot be read,
+ * is not valid XML or makes HandleMessage throw is copied there, with the reason in its Extension,
+ * instead of being lost.
  */
 using System;
 using System.Messaging;
@@ -20,6 +22,10 @@
 	{
 		private System.Messaging.MessageQueue m_objQueue = null;
 		/// <summary>
+		/// Takes the messages that could not be processed; null when they are not kept.
+		/// </summary>
+		private System.Messaging.MessageQueue m_objFailedQueue = null;
+		/// <summary>
 		/// The same 5-second timeout applies to both Peek and Receive.
 		/// </summary>
 		private static readonly TimeSpan s_objTimeOut = new TimeSpan( 0, 0, 0, 5, 0 );
@@ -30,6 +36,28 @@
 			this.SleepTime = 50;
 		}
 
+		/// <summary>
+		/// Polls strName and keeps the messages that cannot be processed in strFailedQueue. A null or
+		/// empty strFailedQueue means that they are not kept.
+		/// The failed queue must not be transactional: MSMQ silently drops a message that is sent to
+		/// a transactional queue outside a transaction.
+		/// </summary>
+		public MessageQueue( string strName, string strFailedQueue ) : this( strName )
+		{
+			if ( string.IsNullOrEmpty( strFailedQueue ) )
+			{
+				return;
+			}
+
+			// A failing message sent back to the polled queue would be received and fail forever.
+			if ( string.Equals( strName, strFailedQueue, StringComparison.OrdinalIgnoreCase ) )
+			{
+				throw new ArgumentException( "The failed queue must not be the polled queue", "strFailedQueue" );
+			}
+
+			m_objFailedQueue = new System.Messaging.MessageQueue( strFailedQueue );
+		}
+
 		public void SendMessage( XmlNode xmlMessage )
 		{
 			m_objQueue.Send( xmlMessage.OuterXml );
@@ -56,6 +84,42 @@
 			catch ( NotImplementedException )
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies a received message that could not be processed to the failed queue, if there is one.
+		/// The copy has the same body bytes, body type and label, and carries the reason as UTF-8
+		/// text in its Extension. Errors are reported, not thrown, so polling continues.
+		/// </summary>
+		private void KeepFailedMessage( Message mesg, string strReason )
+		{
+			if ( m_objFailedQueue == null )
+			{
+				return;
+			}
+
+			try
+			{
+				using ( Message mesgFailed = new Message() )
+				{
+					// Reading the body moves the stream, so start again from the beginning.
+					mesg.BodyStream.Position = 0;
+					mesgFailed.BodyStream = mesg.BodyStream;
+					mesgFailed.BodyType = mesg.BodyType;
+					mesgFailed.Label = mesg.Label;
+					mesgFailed.Extension = System.Text.Encoding.UTF8.GetBytes( strReason );
+					// Kept messages should survive a restart of the messaging service.
+					mesgFailed.Recoverable = true;
+					m_objFailedQueue.Send( mesgFailed );
+				}
+			}
+			catch ( Exception ex )
+			{
+				if ( this.ErrorHandler != null )
+				{
+					this.ErrorHandler.HandleError( new Exception( "Error moving message to the failed queue from " + m_objQueue.QueueName, ex ) );
+				}
 			}
 		}
 
@@ -78,10 +142,12 @@
 							try
 							{
 								// The formatter accepts only string bodies. A message it cannot
-								// read has already been received, so returning discards it.
+								// read has already been received, so returning discards it unless
+								// there is a failed queue to keep it in.
 								XmlMessageFormatter formatter = new XmlMessageFormatter( new Type[] { typeof( string ) } );
 								if ( CanRead( () => formatter.CanRead( mesg ) ) == false )
 								{
+									this.KeepFailedMessage( mesg, "The message body cannot be read as a string" );
 									return;
 								}
 								mesg.Formatter = formatter;
@@ -91,6 +157,8 @@
 							}
 							catch ( Exception ex )
 							{
+								// Keep the message first, in case the error handler throws.
+								this.KeepFailedMessage( mesg, ex.ToString() );
 								if ( this.ErrorHandler != null )
 								{
 									this.ErrorHandler.HandleError( new Exception( "Error loading message as xml from " + m_objQueue.QueueName, ex ) );
@@ -105,6 +173,8 @@
 							}
 							catch ( Exception ex )
 							{
+								// Keep the message first, in case the error handler throws.
+								this.KeepFailedMessage( mesg, ex.ToString() );
 								if ( this.ErrorHandler != null )
 								{
 									this.ErrorHandler.HandleError( new Exception( "Error handling message from " + m_objQueue.QueueName, ex ) );
